Emoji made of more than two code points are not recognised as one emoji. A family joined by zero-width joiners falls apart into separate people, and a keycap typed with a variation selector stays plain text even when its picture is listed. Characters outside the 16-bit range that stay as text also shift the recorded position of every later emoji. Each listed sequence should show as one picture at its own place in the text, and a skin-toned sequence should fall back to its untoned picture. Unlisted sequences should still appear as they do today.

The conversion in ReplaceEmojiCharacters looks at one code point and at most the next one. It first drops variation selectors, skin tones and the characters from 0x200C to 0x200D. It then tries the pair in IsCompositeEmojiCharacter, and after that the single code point in IsEmojiCharacter. Nothing in the loop can ask the list about three or more code points, so a longer key in the list can never be reached.

A family shows the effect. Take 1F468 200D 1F469 200D 1F467, and assume that the list holds the whole key and the three single people, but no pair such as 1f468-200d. The present loop writes a W for 1F468 at index 0, skips the joiner, writes a W for 1F469 at index 1, skips the second joiner and writes a W for 1F467 at index 2. The label text becomes WWW with three keys, so the reader gets three pictures where the sender typed one.

A keycap fails in another way. For 0023 FE0F 20E3 with 0023-20e3 in the list, the pair that gets tried is 0023-fe0f. That pair is not listed, and IsEmojiCharacter refuses anything below 128, so the # is appended as text. The selector is then skipped, and 20E3 is appended as text as well. The picture exists but is never used, because the variation selector stands between the two code points that form the key.

There is also a position error in the same loop. Placeholders are recorded at i - offset, which counts code points, while the label text is a .NET string and counts UTF-16 units. A character such as 1D49C that is neither listed nor in a dropped range is appended as two chars. For 1D49C followed by a listed 1F600, the present code records index 1, but the W stands at index 2. This matters more once sequences are considered, because the tag characters of a regional flag are also above FFFF and are kept as text when the flag is not listed.

The remedy is a longest match. At each position that is not skipped, I determine how many code points could belong to one emoji. I ask the list about that whole run, shorten the run by one until something matches, and finally try the single code point. The match reports how many code points it used, so the loop can advance past all of them. The existing pair check becomes the case of length two.

I could instead add a check for three code points next to the check for two, in the same style. That would fix the keycap but not the family, which has five, and it would add another copy of branches that already appear twice for the last code point and for all others. A single matcher removes that duplication, because the end of the text is only an upper bound on the run.

The run needs a sensible limit. It continues while the next code point is a selector, a tone, a joiner, the keycap mark or a tag character, or while the previous one is a zero-width joiner. It stops at ten code points, which is the length of the longest standard sequence. Any two adjacent code points are still tried as a pair, because the present code does that without restriction and flags depend on it. Two ordinary letters therefore still cost one pair lookup.

I could read the greatest key length from the list itself instead of using a constant. These lines only ever call Contains on the list, so I prefer to rely on nothing else about its type. Ten is fixed by the emoji standard rather than by our pictures, and a longer sequence would still fall back to its listed parts.

The spelling of the keys needs some tolerance. The exact key comes first, so every pair that is listed today keeps its key unless a longer sequence matches. If the run contains a variation selector, the key without it is tried next. If the run contains a skin tone, the key without the tone follows, and then the key without both. A shortened key counts only if it still has a dash. A toned thumb whose pair is unlisted thus reaches the single code point check and gives the same key as now.

With these rules the family is tried at length five, its exact key is found, and the text becomes a single W with 1f468-200d-1f469-200d-1f467 at index 0. The keycap is tried at length three, first as 0023-fe0f-20e3 and then as 0023-20e3, and the second key wins. The three input code points become one W.

For the position I use sb.Length at the moment the W is appended. That is the index of the placeholder by definition, whatever was written or dropped before it, so offset is no longer needed. With 1D49C and 1F600, sb already holds two chars, and the key is stored at index 2. Text that is kept still goes through the same Encoding.UTF32.GetString call, so ordinary characters come out as before.

Some limits remain on purpose. If the text omits a selector that the listed key contains, no match is made, because guessing where the selector belongs would be speculative. Joiners are never removed from a key either. Which spellings the picture set uses still has to be checked, although the exact and the selector-free form probably cover most of it. Unlisted code points in the emoji ranges are still dropped, and unlisted tag characters are still kept as text.

Callers should need no change. Other code assigns EmojiText and compares original_text with a player name, and neither member depends on how the placeholders are chosen. The visible difference is that a message with a listed sequence takes less width, since it holds one W instead of several. The layout code probably needs no adjustment, because surogatesIndexes keeps its type and its meaning as a map from text index to key.

A test should use a small list and inspect the label text and surogatesIndexes right after EmojiText is set, before the next Update. It should pin the family, the keycap with and without FE0F, a two-letter flag, and a toned sequence whose only listed key is untoned. It should also cover an unlisted family that still yields three placeholders, and a listed emoji after 1D49C recorded at index 2. A sequence at the very end of the text deserves its own case, since the run is cut off there.

@@ -5,6 +5,9 @@
  * On the next Update, old emoji children are destroyed, AddEmojis measures and positions a texture
  * for each placeholder on its wrapped line and tints the placeholders, and the label color is
  * restored.
+ *
+ * An emoji may be a sequence of several code points, such as a flag, a keycap or people connected
+ * by zero-width joiners. The longest sequence found in the list becomes one placeholder.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// Maps an index in the converted label text to the emoji key drawn there; it is null when the
-	/// text is empty.
+	/// text is empty. A key holds the lowercase hex values of its code points joined by dashes; for
+	/// example, 1f600 or 1f1fa-1f1f8.
 	/// </summary>
 	public Dictionary<int, string> surogatesIndexes { get; set; }
 
@@ -28,6 +32,13 @@
 	bool convert = false;
 
 	Color empty_color = new Color(1f, 1f, 1f, 0f); 
+
+	// The longest standard emoji sequence has ten code points: two people with a skin tone each,
+	// a heart with its variation selector, a kiss mark and the three joiners between them.
+	const int MaxSequenceLength = 10;
+
+	const uint ZeroWidthJoiner = 0x200D;
+	const uint KeycapMark = 0x20E3;
 
 	private static EmojiTextures emojiResources = null;
 
@@ -300,63 +311,31 @@
 	
 	void ReplaceEmojiCharacters ()
 	{
-		// Each four-byte UTF-32 unit is one code point, and offset counts input code points that
-		// produce no output, so i - offset is the current output position.
+		// The input is read by code points, but placeholders are recorded by their index in the
+		// output string, where a code point above 0xFFFF takes two chars.
 		byte[] utf32Bytes = Encoding.UTF32.GetBytes (label.text);
 		surogatesIndexes = new Dictionary<int, string> ();
-		int offset = 0;
 		StringBuilder sb = new StringBuilder();
-		int strlen = utf32Bytes.Length / 4;
+		uint[] codepoints = GetCodepoints(utf32Bytes);
+		int strlen = codepoints.Length;
 		for(int i = 0; i < strlen; i++)
 		{
-			uint codepoint0 = BitConverter.ToUInt32(utf32Bytes, i * 4);
-			if((0xfe00 <= codepoint0 && codepoint0 <= 0xfe0f)
-			   || (0xe0100 <= codepoint0 && codepoint0 <= 0xe01ef)
-			   || (0x1F3FB <= codepoint0 && codepoint0 <= 0x1F3FF)
-			   || 0x200C <= codepoint0 && codepoint0 <= 0x200D)
-			{
-				offset += 1;
-			}
-			
-			else if(i + 1 < strlen)
-			{
-				uint codepoint1 = BitConverter.ToUInt32(utf32Bytes, (i + 1) * 4);
-				// A listed pair consumes both code points, writes one W and stores both lowercase
-				// hex values joined by a dash; offset grows by one for the second code point.
-				if (IsCompositeEmojiCharacter(codepoint0, codepoint1))
-				{
-					string key = string.Format("{0:x4}-{1:x4}", codepoint0, codepoint1);
-					surogatesIndexes[i - offset] = key;
-					sb.Append("W");
-					offset += 1;
-					i++;
-				}
-				else if (IsEmojiCharacter(codepoint0))
-				{
-					// A single listed emoji becomes W with a key of at least four lowercase hex
-					// digits; for example, 0x1F600 gives 1f600.
-					surogatesIndexes[i - offset] = string.Format("{0:x4}", codepoint0);
-					sb.Append("W");
-				}
-				else if(codepoint0 == 0 || (0x1F300 <= codepoint0 && codepoint0 <= 0x1F64F)
-				        || (0x1F900 <= codepoint0 && codepoint0 <= 0x1F9FF) || (0x1F680 <= codepoint0 && codepoint0 <= 0x1F6FF)
-				        || (0x2600 <= codepoint0 && codepoint0 <= 0x27BF)){
-					offset += 1;
-				}else
-				{
-					sb.Append(Encoding.UTF32.GetString(utf32Bytes, i * 4, 4));
-				}
-			}
-			else if (IsEmojiCharacter(codepoint0))
-			{
-				surogatesIndexes[i - offset] = string.Format("{0:x4}", codepoint0);
+			// Selectors, skin tones and joiners that no sequence has consumed are not drawn.
+			if(IsSkippedCodepoint(codepoints[i]))
+			{
+				continue;
+			}
+			
+			string key;
+			int length = MatchEmoji(codepoints, i, out key);
+			if(length > 0)
+			{
+				// The whole sequence becomes one W; the loop itself steps over its last code point.
+				surogatesIndexes[sb.Length] = key;
 				sb.Append("W");
-			}
-			else if(codepoint0 == 0 || (0x1F300 <= codepoint0 && codepoint0 <= 0x1F64F)
-			        || (0x1F900 <= codepoint0 && codepoint0 <= 0x1F9FF) || (0x1F680 <= codepoint0 && codepoint0 <= 0x1F6FF)
-			        || (0x2600 <= codepoint0 && codepoint0 <= 0x27BF)){
-				offset += 1;
-			}else
+				i += length - 1;
+			}
+			else if(!IsUnlistedEmoji(codepoints[i]))
 			{
 				sb.Append(Encoding.UTF32.GetString(utf32Bytes, i * 4, 4));
 			}
@@ -364,8 +343,123 @@
 		label.text = sb.ToString ();
 	}
 	
-	bool IsCompositeEmojiCharacter (uint codepoint, uint secondCodepoint) {
-		return EmojiResources.list.Contains(string.Format("{0:x4}-{1:x4}", codepoint, secondCodepoint));
+	/// <summary>
+	/// Each four-byte UTF-32 unit is one code point.
+	/// </summary>
+	uint[] GetCodepoints (byte[] utf32Bytes)
+	{
+		uint[] codepoints = new uint[utf32Bytes.Length / 4];
+		for(int i = 0; i < codepoints.Length; i++)
+		{
+			codepoints[i] = BitConverter.ToUInt32(utf32Bytes, i * 4);
+		}
+		return codepoints;
+	}
+	
+	/// <summary>
+	/// Finds the longest listed emoji that begins at start and returns the number of code points it
+	/// takes. When nothing is listed there, the result is 0 and key is null.
+	/// </summary>
+	int MatchEmoji (uint[] codepoints, int start, out string key)
+	{
+		for(int length = GetCandidateLength(codepoints, start); length > 1; length--)
+		{
+			key = FindSequenceKey(codepoints, start, length);
+			if(key != null)
+				return length;
+		}
+		
+		if(IsEmojiCharacter(codepoints[start]))
+		{
+			key = GetSequenceKey(codepoints, start, 1, true, true);
+			return 1;
+		}
+		
+		key = null;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Counts the code points from start that may form one emoji. Two neighbours are always a
+	/// candidate, because the halves of a flag have nothing between them that connects them.
+	/// </summary>
+	int GetCandidateLength (uint[] codepoints, int start)
+	{
+		int limit = Math.Min(codepoints.Length, start + MaxSequenceLength);
+		int end = start + 1;
+		while(end < limit && (IsSequencePart(codepoints[end]) || codepoints[end - 1] == ZeroWidthJoiner))
+		{
+			end++;
+		}
+		return Math.Max(end, Math.Min(start + 2, limit)) - start;
+	}
+	
+	/// <summary>
+	/// Returns the listed key for exactly these code points, or null. The exact spelling is tried
+	/// first, then the key without variation selectors, without skin tones and without both.
+	/// </summary>
+	string FindSequenceKey (uint[] codepoints, int start, int length)
+	{
+		string key = GetSequenceKey(codepoints, start, length, true, true);
+		if(IsListedSequence(key))
+			return key;
+		
+		bool hasSelector = false;
+		bool hasTone = false;
+		for(int i = start; i < start + length; i++)
+		{
+			hasSelector |= IsVariationSelector(codepoints[i]);
+			hasTone |= IsSkinTone(codepoints[i]);
+		}
+		
+		if(hasSelector)
+		{
+			key = GetSequenceKey(codepoints, start, length, false, true);
+			if(IsListedSequence(key))
+				return key;
+		}
+		
+		if(hasTone)
+		{
+			key = GetSequenceKey(codepoints, start, length, true, false);
+			if(IsListedSequence(key))
+				return key;
+		}
+		
+		if(hasSelector && hasTone)
+		{
+			key = GetSequenceKey(codepoints, start, length, false, false);
+			if(IsListedSequence(key))
+				return key;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Joins the code points with dashes, each as at least four lowercase hex digits; for example,
+	/// 0x23 and 0x20E3 give 0023-20e3.
+	/// </summary>
+	string GetSequenceKey (uint[] codepoints, int start, int length, bool keepSelectors, bool keepTones)
+	{
+		StringBuilder key = new StringBuilder();
+		for(int i = start; i < start + length; i++)
+		{
+			if(!keepSelectors && IsVariationSelector(codepoints[i]))
+				continue;
+			if(!keepTones && IsSkinTone(codepoints[i]))
+				continue;
+			
+			if(key.Length > 0)
+				key.Append('-');
+			key.Append(string.Format("{0:x4}", codepoints[i]));
+		}
+		return key.ToString();
+	}
+	
+	// A key that has shrunk to one code point is left to IsEmojiCharacter.
+	bool IsListedSequence (string key) {
+		return key.IndexOf('-') >= 0 && EmojiResources.list.Contains(key);
 	}
 	
 	bool IsEmojiCharacter (uint codepoint) {
@@ -373,6 +467,33 @@
 			return false;
 
 		return EmojiResources.list.Contains(string.Format("{0:x4}", codepoint));
+	}
+	
+	bool IsVariationSelector (uint codepoint) {
+		return (0xfe00 <= codepoint && codepoint <= 0xfe0f)
+			|| (0xe0100 <= codepoint && codepoint <= 0xe01ef);
+	}
+	
+	bool IsSkinTone (uint codepoint) {
+		return 0x1F3FB <= codepoint && codepoint <= 0x1F3FF;
+	}
+	
+	bool IsSkippedCodepoint (uint codepoint) {
+		return IsVariationSelector(codepoint) || IsSkinTone(codepoint)
+			|| (0x200C <= codepoint && codepoint <= ZeroWidthJoiner);
+	}
+	
+	// The range 0xE0020 to 0xE007F holds the tag characters that spell the region of a flag.
+	bool IsSequencePart (uint codepoint) {
+		return IsSkippedCodepoint(codepoint) || codepoint == KeycapMark
+			|| (0xE0020 <= codepoint && codepoint <= 0xE007F);
+	}
+	
+	// Emoji without a picture are left out of the text, and so is the null character.
+	bool IsUnlistedEmoji (uint codepoint) {
+		return codepoint == 0 || (0x1F300 <= codepoint && codepoint <= 0x1F64F)
+			|| (0x1F900 <= codepoint && codepoint <= 0x1F9FF) || (0x1F680 <= codepoint && codepoint <= 0x1F6FF)
+			|| (0x2600 <= codepoint && codepoint <= 0x27BF);
 	}
 
 	string GetHex( int number )
